The text popup is only held inside the screen while it is at its starting size. Opened near the top or bottom edge, it grows with the text but keeps its position, so part of the box can slide off the screen while the user is typing. We want the whole panel to stay visible at whatever height it currently has, and to return towards the requested spot when the text shrinks. If the screen is too small to hold it, center it in that direction. All ways of opening the popup should share one behaviour, and existing callers must keep working unchanged.

The popup is clamped once, when it opens, using a margin worked out from the serialized inputWidth and inputHeight. That height is only the size the box starts with. The fit component later reports a new box height, and the OnHeightChanged handler writes it into both inputRect and panelRect without touching the position. The clamp and the real panel size therefore part ways as soon as the text needs more room than the starting box gives.

Since the panel is placed by its center, growth goes both up and down. Take a 1920 by 1080 screen at scale 1 and a request at (1000, 30). Today halfH is 100 / 2 + 10 = 60, so y becomes 60 and the 120-unit panel covers 0 to 120. That is right at that moment. If the fit component then reports a box height of 150, the panel becomes 170 units tall around the same center and covers -25 to 145. Its lowest 25 pixels are off the screen.

With the clamp based on the current panel, the opening result for that request is the same 60, provided the panel is still 120 tall. When the height changes to 170, half of it is 85, so y moves to 85 and the panel covers 0 to 170. The same arithmetic applies at the top edge, where the center is held at Screen.height - 85.

The clamp could start either from the panel's present position or from the point the caller asked for. Starting from the present position looks simpler, but it only ever pushes the panel away from the edge. A request at y = 80 would move to 85 once the panel is 170 tall and then stay at 85 after the user deletes the extra lines. I keep the unclamped request in requestedPosition and compute from it every time, so the panel goes back to 80 as soon as there is room.

Another option is to reserve space for the tallest box when opening, since Configure is told maxLines: 6. I don't like it: every short edit near an edge would sit further from its target than it needs to, and the popup would have to predict a height that the fit component is responsible for. Reacting to the height it reports uses a hook that already exists and needs no guess about font metrics.

The second issue is structural. Show, ShowAtScreenPos and ShowCentered each store the callbacks, place the panel, fill in the text, activate it and select everything, all in their own copy. A placement rule that also has to run on resize should not live in several copies, so I want one private Open that does those steps and one PlacePanel that does the positioning. The public methods keep their signatures and differ only in the point they hand over.

The centered variant has no screen point, so I represent it as a null requestedPosition. PlacePanel then puts both anchors at the canvas center with a zero offset, exactly as ShowCentered does now. Because it grows evenly around the center, it needs no clamp. A nullable point seems enough here; an enum of placement modes would only encode the same two cases with more to keep in step.

The order when one edit replaces another deserves care. Each public method finishes the open edit before anything else, and Show converts the world point only after that, so a completion callback that moves the camera still affects the new position. I leave that call in the public methods and don't put a second one in Open. If the old callback itself opened a popup, a second call would complete that nested edit too, which does not happen today.

Inside Open, I place the panel before assigning the text, which matches the present order. The panel may still have the height of the previous edit at that point, so this first placement can be based on an old size. That is harmless because any correction of the height comes through OnHeightChanged, and the handler places the panel again from the request that is already stored. The fit component probably reports only when the height really differs, and if it reports nothing the current size is still the right one to clamp with.

The handler may also fire while the UI is being built or while the panel is hidden. Before the first popup requestedPosition is null, so PlacePanel just centers an invisible panel. Afterwards it repositions a hidden panel that the next Open places anyway. I see no need to test isActive there, and a test would add a dependency on whether the flag is set before or after the text is assigned.

A panel larger than the screen is a corner that the present clamp handles badly, and a taller panel makes it a little easier to reach. On a 400-pixel-wide screen at scale 1, halfW is 210, so the range runs from 210 down to 190. Mathf.Clamp turns x = 100 into 210 and x = 300 into 190, so the overhang jumps from one side to the other depending on the request. I check for this case first and return the middle, 200, which splits the overhang evenly. The check is made per axis, so a panel that is too wide still follows the requested height.

The half size comes from panelRect.sizeDelta multiplied by half of HUDLayout.ScaleFactor. sizeDelta equals the real size because the anchors sit at a single point, and it is the value the resize handler writes. For the width it gives (400 + 20) / 2 = 210 at scale 1, identical to the current halfW. A box that the fit component makes shorter than 100 units may now sit a little closer to an edge than before, which is correct for its real size. Keeping panelRect as a field also lets the outside-click check use it directly, so the rectangle being tested is plainly the one being moved.

For callers this should be invisible apart from the position. The number and text detail fields use ShowCentered with a completion callback, and input handling relies on IsEditing and Hide; none of those contracts change. The centered variant still passes no value-changed callback, so one left by an earlier edit is cleared as it is now.

A play mode test should open the popup near the bottom edge, enter enough text to make the box grow, and check that the panel's corners stay within the screen. It should then shorten the text and check that the center returns to the requested point when that point is clear of the edge. The same growth near the top, a screen narrower than the panel, and a centered popup opened after an edge one would cover the remaining branches. A final case should replace an open edit with a new one and confirm that the old callback receives its text exactly once.

@@ -4,7 +4,8 @@
  * stores the callbacks, places the panel, fills in the text and selects all of it. While it is
  * open, Update completes on Return and cancels on a click outside the panel, and OnValidateInput
  * drops a plain Return so it never becomes a newline. Complete and Cancel hide the panel and clear
- * the callbacks before invoking the saved one.
+ * the callbacks before invoking the saved one. The panel is placed again whenever its height
+ * changes, so it stays on the screen while the text grows.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,15 @@
     {
         private Canvas canvas;
         private GameObject inputPanel;
+        private RectTransform panelRect;
         private TMP_InputField inputField;
+
+        /// <summary>
+        /// Screen point the popup was asked for, before any clamping, or null when it is centered.
+        /// PlacePanel always starts from this point, so a panel that was pushed away from an edge
+        /// moves back when its text shrinks.
+        /// </summary>
+        private Vector3? requestedPosition;
 
         /// <summary>
         /// Callbacks for the edit that is currently open. Each Show variant sets them, and Complete
@@ -46,9 +55,9 @@
         public bool IsEditing => isActive;
 
         /// <summary>
-        /// Width and height are read when the UI is built and again when Show and ShowAtScreenPos
-        /// clamp the position. The height is only the starting size before the fit component
-        /// resizes the box.
+        /// Width and height size the box when the UI is built, and the width is read again each
+        /// time the box is resized. The height is only the starting size before the fit component
+        /// resizes the box, so PlacePanel clamps with the panel's current size instead.
         /// </summary>
         [Header("Styling")]
         [SerializeField] private float inputWidth = 400f;
@@ -96,9 +105,9 @@
             // Input panel
             inputPanel = new GameObject("InputPanel");
             inputPanel.transform.SetParent(canvasObj.transform, false);
-            var panelRect = inputPanel.AddComponent<RectTransform>();
+            panelRect = inputPanel.AddComponent<RectTransform>();
             // The panel is 20 units wider and taller than the field, which leaves a 10-unit frame
-            // on each side. The resize callback and the halfW/halfH clamps use the same margin.
+            // on each side. The resize callback uses the same margin.
             panelRect.sizeDelta = new Vector2(inputWidth + 20, inputHeight + 20);
 
             var panelImage = inputPanel.AddComponent<Image>();
@@ -165,6 +174,9 @@
             {
                 inputRect.sizeDelta = new Vector2(inputWidth, boxHeight);
                 panelRect.sizeDelta = new Vector2(inputWidth + 20, boxHeight + 20);
+                // The panel grows around its center, so a position that was fine for the old
+                // height can now reach past a screen edge.
+                PlacePanel();
             };
             fit.Configure(inputField, text, textArea, minLines: 3, maxLines: 6, verticalPad: 20f);
 
@@ -221,7 +233,7 @@
                 Vector2 mousePos = Input.mousePosition;
                 // A left click anywhere outside the panel's rectangle cancels, and clicks inside
                 // keep editing. No camera is passed, which fits a screen-space overlay canvas.
-                if (!RectTransformUtility.RectangleContainsScreenPoint(inputPanel.GetComponent<RectTransform>(), mousePos))
+                if (!RectTransformUtility.RectangleContainsScreenPoint(panelRect, mousePos))
                 {
                     Cancel();
                 }
@@ -238,36 +250,82 @@
             if (isActive)
                 Complete();
 
+            // Convert world to screen position. This comes after Complete, because the old
+            // callback may have moved the camera.
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPosition);
+            Open(initialText, screenPos, onCompleteCallback, onCancelCallback, onValueChangedCallback);
+        }
+
+        /// <summary>
+        /// Standard popup screen position at the lower center, in scale-correct HUD units.
+        /// </summary>
+        public static Vector3 StandardPopupPosition
+        {
+            get
+            {
+                float scale = HUDLayout.ScaleFactor;
+                // Example: on a 1920-wide screen at scale 1 this returns (960, 120, 0). The Show
+                // call then clamps it like any other screen point.
+                return new Vector3(Screen.width / 2f, 120f * scale, 0f); // lower center
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry at the standard popup position.
+        /// </summary>
+        public void ShowAtStandardPosition(string initialText, Action<string> onCompleteCallback, Action onCancelCallback = null, Action<string> onValueChangedCallback = null)
+        {
+            // Delegates to ShowAtScreenPos, so this point goes through the same on-screen
+            // clamping.
+            ShowAtScreenPos(initialText, StandardPopupPosition, onCompleteCallback, onCancelCallback, onValueChangedCallback);
+        }
+
+        /// <summary>
+        /// Shows the input at a specific screen position.
+        /// </summary>
+        public void ShowAtScreenPos(string initialText, Vector3 screenPos, Action<string> onCompleteCallback, Action onCancelCallback = null, Action<string> onValueChangedCallback = null)
+        {
+            // Same steps as Show, except the position is already in screen pixels, so there is no
+            // camera conversion.
+            if (isActive)
+                Complete();
+
+            Open(initialText, screenPos, onCompleteCallback, onCancelCallback, onValueChangedCallback);
+        }
+
+        /// <summary>
+        /// Shows the input centered on screen.
+        /// </summary>
+        public void ShowCentered(string initialText, Action<string> onCompleteCallback, Action onCancelCallback = null)
+        {
+            if (isActive)
+                Complete();
+
+            // This variant takes no value-changed callback, and passing null clears any callback
+            // left by an earlier Show. The null position asks for the canvas center.
+            Open(initialText, null, onCompleteCallback, onCancelCallback, null);
+        }
+
+        /// <summary>
+        /// Shared by all Show variants, which complete any open edit before calling it. A null
+        /// screenPos centers the panel, and a null initialText becomes an empty field. The field is
+        /// focused first and its text selected afterwards, so typing replaces the initial text.
+        /// </summary>
+        private void Open(string initialText, Vector3? screenPos, Action<string> onCompleteCallback, Action onCancelCallback, Action<string> onValueChangedCallback)
+        {
             onComplete = onCompleteCallback;
             onCancel = onCancelCallback;
             onValueChanged = onValueChangedCallback;
 
-            // Convert world to screen position
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPosition);
-
-            // Example: with inputWidth 400 and scale 1, halfW = (200 + 10) * 1 = 210, so x is
-            // clamped into [210, Screen.width - 210]. At scale 2 the margin is 420.
-            float scale = HUDLayout.ScaleFactor;
-            float halfW = (inputWidth / 2 + 10) * scale;
-            float halfH = (inputHeight / 2 + 10) * scale;
-
-            // Clamp to screen
-            screenPos.x = Mathf.Clamp(screenPos.x, halfW, Screen.width - halfW);
-            // With inputHeight 100 and scale 1, halfH = 60, so y stays between 60 and
-            // Screen.height - 60 at the panel's starting height.
-            screenPos.y = Mathf.Clamp(screenPos.y, halfH, Screen.height - halfH);
-
-            // On an overlay canvas, world position equals screen pixels, so the clamped screen
-            // point is used directly.
-            inputPanel.GetComponent<RectTransform>().position = screenPos;
-
-            // A null initialText becomes an empty field.
+            // The panel may still have the height of the previous edit here. If the new text
+            // changes it, the resize callback places the panel again from the same point.
+            requestedPosition = screenPos;
+            PlacePanel();
+
             inputField.text = initialText ?? "";
             inputPanel.SetActive(true);
             isActive = true;
 
-            // The field is focused first and the selection is set afterwards. Everything ends up
-            // selected, so typing replaces the initial text.
             inputField.Select();
             inputField.ActivateInputField();
             inputField.selectionAnchorPosition = 0;
@@ -277,96 +335,44 @@
         }
 
         /// <summary>
-        /// Standard popup screen position at the lower center, in scale-correct HUD units.
-        /// </summary>
-        public static Vector3 StandardPopupPosition
-        {
-            get
-            {
-                float scale = HUDLayout.ScaleFactor;
-                // Example: on a 1920-wide screen at scale 1 this returns (960, 120, 0). The Show
-                // call then clamps it like any other screen point.
-                return new Vector3(Screen.width / 2f, 120f * scale, 0f); // lower center
-            }
-        }
-
-        /// <summary>
-        /// Shows the entry at the standard popup position.
-        /// </summary>
-        public void ShowAtStandardPosition(string initialText, Action<string> onCompleteCallback, Action onCancelCallback = null, Action<string> onValueChangedCallback = null)
-        {
-            // Delegates to ShowAtScreenPos, so this point goes through the same on-screen
-            // clamping.
-            ShowAtScreenPos(initialText, StandardPopupPosition, onCompleteCallback, onCancelCallback, onValueChangedCallback);
-        }
-
-        /// <summary>
-        /// Shows the input at a specific screen position.
-        /// </summary>
-        public void ShowAtScreenPos(string initialText, Vector3 screenPos, Action<string> onCompleteCallback, Action onCancelCallback = null, Action<string> onValueChangedCallback = null)
-        {
-            // Same steps as Show, except the position is already in screen pixels, so there is no
-            // camera conversion.
-            if (isActive)
-                Complete();
-
-            onComplete = onCompleteCallback;
-            onCancel = onCancelCallback;
-            onValueChanged = onValueChangedCallback;
-
-            float scale = HUDLayout.ScaleFactor;
-            float halfW = (inputWidth / 2 + 10) * scale;
-            float halfH = (inputHeight / 2 + 10) * scale;
-
-            screenPos.x = Mathf.Clamp(screenPos.x, halfW, Screen.width - halfW);
-            screenPos.y = Mathf.Clamp(screenPos.y, halfH, Screen.height - halfH);
-
-            inputPanel.GetComponent<RectTransform>().position = screenPos;
-
-            inputField.text = initialText ?? "";
-            inputPanel.SetActive(true);
-            isActive = true;
-
-            inputField.Select();
-            inputField.ActivateInputField();
-            inputField.selectionAnchorPosition = 0;
-            inputField.selectionFocusPosition = inputField.text.Length;
-            inputField.selectionStringAnchorPosition = 0;
-            inputField.selectionStringFocusPosition = inputField.text.Length;
-        }
-
-        /// <summary>
-        /// Shows the input centered on screen.
-        /// </summary>
-        public void ShowCentered(string initialText, Action<string> onCompleteCallback, Action onCancelCallback = null)
-        {
-            if (isActive)
-                Complete();
-
-            onComplete = onCompleteCallback;
-            onCancel = onCancelCallback;
-            // This variant takes no value-changed callback and clears any callback left by an
-            // earlier Show.
-            onValueChanged = null;
-
-            var panelRect = inputPanel.GetComponent<RectTransform>();
-            // Anchors are moved to the canvas center with zero offset, and no clamping is done.
-            // The anchors stay centered after this call, while the other variants set position
-            // directly.
-            panelRect.anchorMin = new Vector2(0.5f, 0.5f);
-            panelRect.anchorMax = new Vector2(0.5f, 0.5f);
-            panelRect.anchoredPosition = Vector2.zero;
-
-            inputField.text = initialText ?? "";
-            inputPanel.SetActive(true);
-            isActive = true;
-
-            inputField.Select();
-            inputField.ActivateInputField();
-            inputField.selectionAnchorPosition = 0;
-            inputField.selectionFocusPosition = inputField.text.Length;
-            inputField.selectionStringAnchorPosition = 0;
-            inputField.selectionStringFocusPosition = inputField.text.Length;
+        /// Moves the panel to the requested point, held far enough from every screen edge for the
+        /// panel's current size. Runs when a popup opens and each time the box height changes.
+        /// </summary>
+        private void PlacePanel()
+        {
+            if (!requestedPosition.HasValue)
+            {
+                // Anchors are moved to the canvas center with zero offset. The panel grows evenly
+                // around that point, so no clamping is done.
+                panelRect.anchorMin = new Vector2(0.5f, 0.5f);
+                panelRect.anchorMax = new Vector2(0.5f, 0.5f);
+                panelRect.anchoredPosition = Vector2.zero;
+                return;
+            }
+
+            // Example: a panel of 420 x 120 units at scale 1 has a half size of (210, 60), so y
+            // stays between 60 and Screen.height - 60. At 170 units tall the margin is 85.
+            Vector2 halfSize = panelRect.sizeDelta * (0.5f * HUDLayout.ScaleFactor);
+            Vector3 screenPos = requestedPosition.Value;
+            screenPos.x = KeepOnScreen(screenPos.x, halfSize.x, Screen.width);
+            screenPos.y = KeepOnScreen(screenPos.y, halfSize.y, Screen.height);
+
+            // On an overlay canvas, world position equals screen pixels, so the clamped screen
+            // point is used directly.
+            panelRect.position = screenPos;
+        }
+
+        /// <summary>
+        /// Clamps a panel center along one axis so that both of its edges stay on the screen.
+        /// </summary>
+        private static float KeepOnScreen(float center, float halfSize, float screenSize)
+        {
+            // A panel larger than the screen has no valid range, so it is centered and overhangs
+            // both edges equally.
+            if (halfSize * 2f > screenSize)
+                return screenSize / 2f;
+
+            return Mathf.Clamp(center, halfSize, screenSize - halfSize);
         }
 
         private void OnEndEdit(string text)
